Once the rating scene is open, the only way on to the next scene is to click a star. A player who does not want to rate has to rate anyway, which is annoying and spoils the answers. Let the player leave with the back key (Escape), and let a button in the scene do the same by calling SkipDialogue on RateMeModule. Leaving this way must go on to the next scene, record no rating and open no store page. The dialogue should then stay away until the game is started again. Players who never skip should notice no difference.

The module hears one thing from the player while RateMeScene is open: StarScript.OnStarClicked. When that scene loads, OnSceneLoaded raises OnDialogueShown and subscribes to the star event, and the class comment says that the star click is what records the rating and loads nextScene. Nothing here reacts to any other input, so a player with no opinion has to invent one. That invented click is then stored under RatedKey as a real rating, and a positive one also opens the store page.

The way out belongs in this class, because it already holds nextScene and already knows when the rating scene arrives. The Escape key is the natural trigger, since Unity reports the Android back button as KeyCode.Escape. Not every device has such a key, so the same action should also be a public method that a button in the scene can call. I name it SkipDialogue, to sit beside ShowDialogue, and Update does nothing but call it when the key goes down.

The module lives on a persistent object, so its Update runs in every scene, and Escape probably means something else inside the games. It therefore needs to know whether the dialogue is waiting for an answer. A dialogueOpen flag, set where the star subscription is made and cleared where it is dropped, says exactly that. SkipDialogue checks the flag itself, so a stray call from another scene does nothing, and neither does a second press after the first. Clearing the flag and unsubscribing always go together, so I put both into one small helper, CloseDialogue, used by the scene handler, the star handler and the skip.

Leaving without a rating raises a second question. ShowDialogue answers only from PlayerPrefs, and a skip must not write RatedKey, because the player has not rated. On its own that would bring the dialogue back at the very next exit: Carte, Cleaning and Contours all ask ShowDialogue and set nextScene from there. A player who has just declined would be asked again minutes later. So a skip has to be remembered somewhere other than the rating.

I considered saving the skip in PlayerPrefs with a date or a counter. That adds stored data and a policy about how long to wait, which is more than this need calls for. A plain field on the persistent object lasts as long as the run does and vanishes with it, so the next start asks again. The saved key keeps its present meaning, and existing saves need no care.

Take a player with RatedKey at 0 and a call of ShowDialogue(true, false). Today the result is true however often it is asked. With the new check it is still true until a skip, and false for the rest of that run afterwards. After a restart it is true again. With RatedKey at 1 the same call gives false before and after. A call of ShowDialogue(false, true) for a rated player gives true today and keeps doing so unless that player skips; then it too gives false, because a refusal should count whichever argument led to the question.

A star click and Escape could land in the same frame. Whichever is handled first calls CloseDialogue: after a star the flag is down and the key is ignored, and after a skip the star handler is no longer subscribed. So only one of them acts. OnDialogueShown is still raised with false when the rating scene loads, and not on a skip, so its subscribers see no new calls. The comments on the class and on both ShowDialogue overloads describe rating as the only condition, so they have to mention the skip as well.

Tests should pin down that SkipDialogue outside the rating scene neither loads a scene nor silences later questions. Inside it, a skip should load nextScene, leave RatedKey at 0 and make both overloads answer false. A star click should still store 1. It also has to be checked that nothing else in the rating scene already reacts to Escape, since two handlers could both try to change the scene.

@@ -7,6 +7,8 @@
     /// Lives on a persistent object made by the boot scene. Games ask ShowDialogue before leaving;
     /// while the player has not rated, they set nextScene and load RateMeScene. There a star click
     /// records the rating, a positive one opens the store page, and nextScene is loaded.
+    /// The back key or SkipDialogue loads nextScene without a rating; the player is then not
+    /// asked again until the next start of the game.
     /// </summary>
     public class RateMeModule : MonoBehaviour {
         private const string RatedKey = "RateMeRated";
@@ -20,6 +22,11 @@
         /// placeholder page in this build).
         /// </summary>
         public string storeUrl;
+
+        // True while RateMeScene waits for a star or a skip.
+        private bool dialogueOpen;
+        // Not saved on purpose: the next start of the game may ask again.
+        private bool skippedThisRun;
 
         void Awake() {
             if (Instance != null && Instance != this) {
@@ -38,7 +45,7 @@
         }
 
         /// <summary>
-        /// True while the player has not rated yet.
+        /// True while the player has neither rated yet nor skipped the dialogue in this run.
         /// </summary>
         public bool ShowDialogue() {
             return ShowDialogue(true, false);
@@ -46,21 +53,46 @@
 
         /// <summary>
         /// Answers askIfNotRated while the player has not rated, askAgainIfRated once they have.
+        /// After a skip the answer is false until the next start of the game.
         /// </summary>
         public bool ShowDialogue(bool askIfNotRated, bool askAgainIfRated) {
+            if (skippedThisRun) return false;
             return PlayerPrefs.GetInt(RatedKey) == 0 ? askIfNotRated : askAgainIfRated;
         }
 
+        /// <summary>
+        /// Leaves the open dialogue for nextScene without recording a rating. Does nothing while
+        /// no dialogue is open.
+        /// </summary>
+        public void SkipDialogue() {
+            if (!dialogueOpen) return;
+            CloseDialogue();
+            skippedThisRun = true;
+            Application.LoadLevel(nextScene);
+        }
+
+        void Update() {
+            // Android reports its back button as Escape.
+            if (dialogueOpen && Input.GetKeyDown(KeyCode.Escape))
+                SkipDialogue();
+        }
+
+        private void CloseDialogue() {
+            dialogueOpen = false;
+            StarScript.OnStarClicked -= OnStarClicked;
+        }
+
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
-            StarScript.OnStarClicked -= OnStarClicked;
+            CloseDialogue();
             if (scene.name != "RateMeScene") return;
             if (OnDialogueShown != null)
                 OnDialogueShown(false);
             StarScript.OnStarClicked += OnStarClicked;
+            dialogueOpen = true;
         }
 
         private void OnStarClicked(bool positive, float x) {
-            StarScript.OnStarClicked -= OnStarClicked;
+            CloseDialogue();
             PlayerPrefs.SetInt(RatedKey, 1);
             if (positive)
                 Application.OpenURL(storeUrl);
